A meter can announce in its identification string that it answers quickly: when the third manufacturer letter is lower case, the minimum reaction time is 20 ms instead of the usual 200 ms. Today a parsed identification keeps that letter only as part of the manufacturer text, so code that paces the exchange has to know the convention itself or always wait the long time. The identification should report the reaction time in milliseconds. Anything other than a lower-case letter there, and any identification not built from a received string, should give 200. Existing results must stay as they are.

The parsing constructor takes the manufacturer as three characters starting at index 1 and stores them unchanged, then moves on to the mode char at index 4. The case of the letters survives in that text, but nothing interprets it. In this protocol the case of the third letter is not decoration: a lower-case letter there says that the meter supports a minimum reaction time of 20 ms, while the normal figure is 200 ms. So the class reads a piece of information off the wire and leaves its meaning for each caller to rediscover.

Two inputs show the gap. For "/ABC5XY" the manufacturer is "ABC", and for "/ABc5XY" it is "ABc"; that single difference in text is all a caller gets today. With the new lines the first also reports a reaction time of 200 and the second reports 20. The manufacturer text remains "ABC" and "ABc", because I leave the Substring call alone and do not normalise the case. Code that prints or compares the manufacturer therefore sees the same characters as before.

I want the meaning to live here, because this class already turns single characters of the identification into typed values. The mode comes from a static char mapping, GetFlagMode, and the baud rate from another, GetOperBaudRate, and the constructor calls both. A third mapping, GetReactionTime, fits that pattern. Making it public and static also suits the protocol code, which calls the existing two directly on a byte of its receive buffer; it could do the same with the byte at index 3 without building an object first.

An alternative is to work the value out inside the property from the last character of the stored manufacturer. That needs no field, but it would also interpret text that never came from a meter. The header comment says the other two constructors give fixed or supplied text, and a supplied name that happens to end in a lower-case letter should not be read as a promise about timing. It would also need a length check on whatever was supplied. Storing the result during parsing keeps the rule tied to a received string.

That leaves the value for objects which are not parsed. The baud rate is left at 0 there, and I could copy that, but a reaction time of 0 is an unpleasant default: a caller that passes it to a delay would not wait at all. The safe answer when nothing is known is the longer time, so the field starts at 200 and only the parsing constructor assigns it. The same caution decides the mapping: only 'a' to 'z' gives 20, and upper-case letters, digits, punctuation or a damaged character give 200.

The bounds need no further work. The constructor rejects a string shorter than five characters before it touches the manufacturer, so index 3 always exists by the time I read it. I use a plain range comparison and not char.IsLower, because the latter accepts letters outside ASCII and the neighbouring code compares character ranges too. An upper-case letter does not prove that a meter is unable to answer in 20 ms; it only means the meter has not said so, and the comment on the mapping should state that.

Nothing that exists changes its value. The two figures become public constants so that callers and tests can refer to them by name, and the header comment has to mention the reaction time, both in the list of parsed parts and in what the other constructors leave behind. The protocol code probably uses its own fixed wait before it replies; whether it should adopt the new value is a separate decision and still has to be checked there.

A test should pin down that "/ABC5XY" gives 200 and "/ABc5XY" gives 20, with the manufacturer text preserved in both. It should also cover "/abC5XY", which must give 200 because only the third letter counts, a digit in third position, and the edges 'a' and 'z' through the static mapping. Finally, an identification made with no arguments and one made from a supplied name such as "ABc" should both report 200, so the conservative default does not drift.

@@ -1,7 +1,8 @@
 /*
- * Parses the identification string a meter sends into manufacturer, mode, baud rate, E-mode and
- * meter type, using static char mappings that the parsing constructor shares. The other two
- * constructors leave the mode char unset and the baud rate at 0, and give fixed or supplied text.
+ * Parses the identification string a meter sends into manufacturer, reaction time, mode, baud rate,
+ * E-mode and meter type, using static char mappings that the parsing constructor shares. The other
+ * two constructors leave the mode char unset, the baud rate at 0 and the reaction time at its
+ * normal value, and give fixed or supplied text.
  */
 using System;
 
@@ -16,11 +17,33 @@
 		private char _EModeChar;
 		private EModeIdentification _EMode;
 		private string _MeterType;
+		// Stays at the normal value unless a received identification string announces the fast one.
+		private int _ReactionTime = NormalReactionTime;
 
 		/// <summary>
 		/// Indexed 0..6, so digits '0'..'6' and letter offsets 1..6 both land inside the array.
 		/// </summary>
 		private static int[] operBaudRates = new int[] { 300, 600, 1200, 2400, 4800, 9600, 19200 };
+
+		/// <summary>
+		/// Minimum reaction time in milliseconds that holds for every meter.
+		/// </summary>
+		public const int NormalReactionTime = 200;
+
+		/// <summary>
+		/// Minimum reaction time in milliseconds of a meter that announces fast reaction.
+		/// </summary>
+		public const int FastReactionTime = 20;
+
+		/// <summary>
+		/// Maps the third manufacturer letter to the minimum reaction time in milliseconds.
+		/// </summary>
+		public static int GetReactionTime(char aManufacturerChar)
+		{
+			// Only a lower-case letter announces fast reaction, e.g. 'c' gives 20 and 'C' gives 200.
+			// An upper-case letter does not rule fast reaction out, so the safe longer time is used.
+			return ((aManufacturerChar >= 'a' && aManufacturerChar <= 'z') ? FastReactionTime : NormalReactionTime);
+		}
 
 		public static FlagMode GetFlagMode(char aModeChar)
 		{
@@ -56,6 +79,8 @@
 			if (aIdent == null || aIdent.Length < 5)
 				throw new FlagException(FlagExceptionKind.WrongDataFormat, FlagFrame.rsWrongDataFormat);
 			_Manufacturer = aIdent.Substring(1, 3);
+			// The case of the last manufacturer letter carries the reaction time.
+			_ReactionTime = GetReactionTime(aIdent[3]);
 			_FlagModeChar = aIdent[4];
 			_FlagMode = GetFlagMode(aIdent[4]);
 			_OperBaudRate = GetOperBaudRate(aIdent[4]);
@@ -79,6 +104,14 @@
 		public string Manufacturer
 		{
 			get => _Manufacturer;
+		}
+
+		/// <summary>
+		/// Minimum reaction time in milliseconds; normal unless the parsed string announces the fast one.
+		/// </summary>
+		public int ReactionTime
+		{
+			get => _ReactionTime;
 		}
 
 		public char FlagModeChar
